When a request fails after the response has already started, meaning the status line and headers have gone out with part of a body, the error middleware still acts as if it could answer. It clears headers, sets a status code and writes the {Error, Type} JSON. The client gets whatever status was already sent, typically 200, followed by the partial content and then the error JSON, so a failed request looks like a successful one with a corrupt body.

Once the headers are out, the failure should reach the host so the response is aborted instead. Requests that fail before anything is sent must keep today's answers.

HandleErrors wraps everything registered after it, including the application's extensions. When `next()` throws, it unwraps AggregateException and TargetInvocationException. If the body can seek, it truncates the body, then clears the headers. It then lets `_errorHandler` take over, or sets `StatusCodeOf(error)` and writes the JSON. All of this assumes nothing has reached the client yet.

That assumption breaks as soon as a later middleware has written and flushed part of a body before throwing. A handler that streams a large result and fails halfway is the obvious case. With the host that `WebApp.Start` probably picks for an `http://+:port/` address, the response body is a network stream. It cannot seek, so `SetLength(0)` is skipped.

The status line and headers have already been sent with the first write. Clearing `ctx.Response.Headers` and assigning `StatusCode` then has no effect on the wire. Depending on the host, it may even throw and replace the real error with a complaint about headers already sent. `WriteJson` then appends the error object to the bytes already on the connection.

Here is a concrete example. An extension writes the first half of a JSON array, the headers go out with 200, and the code then throws DocumentNotFoundException. Today the client receives status 200, half an array, and then `{"Error":...,"Type":"DocumentNotFoundException"}` glued on. The 404 that `StatusCodeOf` picks is never seen. Under the new lines, the catch sees that the headers were sent and rethrows the original exception. The host then aborts the response, and the client sees a failed request rather than a well-formed 200.

The middleware needs to know whether the headers have been sent. Microsoft.Owin offers `ctx.Response.OnSendingHeaders`, which lets a middleware register a callback the host runs just before it sends them. I register a callback before `await next()` that sets a local `headersSent` flag. After an exception, that flag answers the question exactly.

`OnSendingHeaders` throws NotSupportedException when the host does not provide the `server.OnSendingHeaders` environment entry. So I first check that entry with `ctx.Get<Action<Action<object>, object>>(...)` and only register when it is present. I keep the key in a private constant next to the other fields. On a host without it, the flag stays false and behaviour is exactly what it is today. That seems the right fallback, because such a host gives us no better information.

The alternative the code itself suggests is the `CanSeek` check. One could treat a non-seekable body as "already started". That is wrong both ways. A non-seekable body with nothing written yet can still be answered perfectly well, and this is the normal case for a 404 from the docs API. A seekable buffering stream says nothing about whether headers went out. So `CanSeek` keeps its current job of dropping buffered content, and the new flag decides whether answering is possible at all.

For the started case, I use a bare `throw;` inside the catch block. It rethrows the original, still-wrapped exception with its stack intact, which is what the host should log. It needs no extra import. The unwrapping loop, the error handler and `StatusCodeOf` are all skipped on that path. `_errorHandler` is documented as returning true "when it has written the response", and it can no longer write one, so it is not called.

That changes the contract a little for anyone who used the handler only to observe errors. I state it in the `WithErrorHandler` summary and in the field comment, which otherwise would still claim every error gets the JSON answer. The class summary and the file header also describe the outcome for every exception, so both are adjusted to name the rethrow.

Requests that fail before writing anything take the same path as now. For example, an ArgumentException thrown by the documents API before any output still gives a 400 with `{Error, Type}`. A wrapped DocumentNotFoundException still gives 404. The callback does set the flag later, when `WriteJson` itself causes the headers to be sent. But that happens after the check, so it is harmless. On a successful request, the registered callback only flips a local that nobody reads.

A test should pin down both sides. It needs an extension that writes and flushes a few bytes and then throws. The client should then see an aborted or failed response, and never a complete 200 whose body ends in the error JSON. An extension that throws before writing must still produce the mapped status and the JSON body. It is also worth covering that the error handler is not invoked in the started case.

@@ -3,7 +3,8 @@
  * calls. Start then builds the OWIN pipeline in order: error handling, the store middleware, the
  * /docs API, then the extensions. Errors from anything later in the pipeline are unwrapped and the
  * partial response is dropped. The result is a JSON body with a status code chosen by exception
- * type.
+ * type. When the headers have already gone out, no such answer is possible any more; the error is
+ * then rethrown so that the host aborts the response instead of appending JSON to it.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
 	/// <summary>
 	/// Hosts the document store on a port: the documents API under /docs, then the application's
 	/// own extensions. An exception becomes a status code and an {Error, Type} body, unless the
-	/// error handler has answered it.
+	/// error handler has answered it or the response headers have already been sent; in the latter
+	/// case the exception is rethrown to the host, which aborts the response.
 	/// </summary>
 	public sealed class ServerBuilder {
 		int _port;
@@ -29,9 +31,15 @@
 		Func<IAppBuilder, IAppBuilder> _appExtensions = app => app;
 		Func<IDocumentEngine, string, IUser> _authProvider;
 		/// <summary>
-		/// By default no error is handled here, so every error gets the standard JSON answer.
+		/// By default no error is handled here, so every error that can still be answered gets the
+		/// standard JSON answer.
 		/// </summary>
 		Func<IOwinContext, Exception, bool> _errorHandler = (ctx, e) => false;
+		/// <summary>
+		/// Environment key under which a host lets middleware learn when the response headers are
+		/// about to be sent.
+		/// </summary>
+		const string OnSendingHeadersKey = "server.OnSendingHeaders";
 
 		public static ServerBuilder New() {
 			return new ServerBuilder();
@@ -57,7 +65,10 @@
 			return this;
 		}
 
-		/// <summary>The handler returns true when it has written the response for the exception.</summary>
+		/// <summary>
+		/// The handler returns true when it has written the response for the exception. It is only
+		/// called while the response can still be answered, that is before its headers have been sent.
+		/// </summary>
 		public ServerBuilder WithErrorHandler(Func<IOwinContext, Exception, bool> errorHandler) {
 			_errorHandler = errorHandler;
 			return this;
@@ -79,12 +90,23 @@
 		}
 
 		async Task HandleErrors(IOwinContext ctx, Func<Task> next) {
+			// The status code and headers can only change until the host sends them; after that
+			// the client already holds a status line and part of a body. Hosts that cannot report
+			// this are treated as if nothing had been sent.
+			var headersSent = false;
+			if (ctx.Get<Action<Action<object>, object>>(OnSendingHeadersKey) != null)
+				ctx.Response.OnSendingHeaders(_ => headersSent = true, null);
 			Exception error;
 			try {
 				await next();
 				return;
 			}
 			catch (Exception e) {
+				// Answering now would set a status that is never sent and append the JSON to the
+				// body already on the wire, so the failed request would look successful.
+				// Rethrowing lets the host abort the response instead.
+				if (headersSent)
+					throw;
 				error = e;
 			}
 			// Wrappers are peeled off: a TargetInvocationException around an AggregateException
